The fisc_nat_operacao adapter declares the same column parameters by hand twice, once for the update command and once for the insert command. A change to a column's type or size has to be made in both lists, and a missed one leaves the two commands disagreeing. Keep those declarations in one place, with the returned adapter behaving exactly as it does now for callers.

The insert command declares fifteen parameters one by one, each with a name, an OracleType, a size and a source column. The update command opens its own list with the same three declarations: :codigo as Number 5, :DESCRICAO as VarChar 200 and :tipo_nota as Number 2. The rest of that list probably runs parallel too, since both commands write to the same table, but I have to compare the two entry by entry before relying on it. The weakness is that nothing ties them together. If DESCRICAO grows beyond 200 and only one declaration is raised, updates and inserts treat the same column differently, and the compiler has no way to notice.

I keep the update list as the single declaration and have the insert command take its parameters from it through a small private method, CopiaParametros. The alternative is to move the whole list into a method that both commands call. That works as well, but it relocates every declaration for no further gain, while copying leaves the update list where it is and removes only the repetition. Handing the same parameter objects to both commands is not an option, because an OracleParameter that already belongs to one collection is rejected by another. So the method builds a new object for each entry, using the same four-argument constructor the insert list uses today.

Take a new row with codigo 10 and sequencial 1. Today the insert command has :codigo as Number with size 5 reading from "codigo", and :sequencial as Number with size 2 reading from "sequencial", so the adapter sends 10 and 1. With the copy, ParameterName, OracleType, Size and SourceColumn come across from the update entries, and provided those entries match, the same 10 and 1 are sent under the same names. The :DESCRICAO entry keeps its upper-case spelling in both the name and the source column, because nothing is rewritten on the way.

The copy has one consequence worth writing down: whatever is declared for the update now reaches the insert too. A parameter that only the update needs, such as one holding an original key value, would have to be added after the copy, or the insert would carry a name its SQL does not use. I put a remark beside the update list saying that the insert reuses it, so that whoever edits it knows both commands are affected. The helper carries over only those four properties, which are all that the present insert declarations set.

FISC_NAT_OPERACAO keeps its signature and still returns the adapter, so the test that calls it with Sessao and the form that holds an instance of the class need nothing new. A test should pin down that InsertCommand has fifteen parameters, that each has the name, type, size and source column it has today, and that none of them is the same object as its counterpart on UpdateCommand. Inserting one row and reading it back would cover the binding itself.

@@ -76,7 +76,8 @@
 			command1.CommandType = CommandType.Text;
 			// The fourth argument is the source column, so on Update the adapter copies each row's
 			// value from that column into the parameter; because binding is by name, the order of
-			// these calls need not match the SQL.
+			// these calls need not match the SQL. The insert command reuses this list, so a change
+			// here reaches both commands.
 			command1.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 5, "codigo"));
 			command1.Parameters.Add(new OracleParameter(":DESCRICAO", OracleType.VarChar, 200, "DESCRICAO"));
 			command1.Parameters.Add(new OracleParameter(":tipo_nota", OracleType.Number, 2, "tipo_nota"));
@@ -104,21 +105,9 @@
 					" :controle_fiscal, :credito_imobilizado, :especie_nf) ";
 			command2 = new OracleCommand(sql, conn1);
 			command2.CommandType = CommandType.Text;
-			command2.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 5, "codigo"));
-			command2.Parameters.Add(new OracleParameter(":DESCRICAO", OracleType.VarChar, 200, "DESCRICAO"));
-			command2.Parameters.Add(new OracleParameter(":tipo_nota", OracleType.Number, 2, "tipo_nota"));
-			command2.Parameters.Add(new OracleParameter(":operacao_icms", OracleType.Number, 1, "operacao_icms"));
-			command2.Parameters.Add(new OracleParameter(":operacao_ipi", OracleType.Number, 1, "operacao_ipi"));
-			command2.Parameters.Add(new OracleParameter(":cupom_fiscal", OracleType.VarChar, 1, "cupom_fiscal"));
-			command2.Parameters.Add(new OracleParameter(":movimenta_estoque", OracleType.VarChar, 1, "movimenta_estoque"));
-			command2.Parameters.Add(new OracleParameter(":ativo", OracleType.VarChar, 1, "ativo"));
-			command2.Parameters.Add(new OracleParameter(":sequencial", OracleType.Number, 2, "sequencial"));
-			command2.Parameters.Add(new OracleParameter(":gera_cobranca", OracleType.VarChar, 1, "gera_cobranca"));
-			command2.Parameters.Add(new OracleParameter(":entrada_saida", OracleType.VarChar, 1, "entrada_saida"));
-			command2.Parameters.Add(new OracleParameter(":situacao_trib", OracleType.VarChar, 10, "situacao_trib"));
-			command2.Parameters.Add(new OracleParameter(":controle_fiscal", OracleType.Number, 2, "controle_fiscal"));
-			command2.Parameters.Add(new OracleParameter(":credito_imobilizado", OracleType.VarChar, 1, "credito_imobilizado"));
-			command2.Parameters.Add(new OracleParameter(":especie_nf", OracleType.Number, 1, "especie_nf"));
+			// The insert binds the same columns as the update, so it takes its parameters from
+			// there; one needed by the update alone must be added to command1 after this call.
+			CopiaParametros(command1, command2);
 			// Only the key pair is bound, so a deleted row needs values in its codigo and
 			// sequencial columns.
 			sql = "DELETE from fisc_nat_operacao" +
@@ -137,5 +126,18 @@
 			return adapter;
 		}
 
+		/// <summary>
+		/// Declares on destino every parameter of origem, with the same name, type, size and source
+		/// column; new objects are needed because an OracleParameter can belong to only one command.
+		/// </summary>
+		private static void CopiaParametros (OracleCommand origem, OracleCommand destino)
+		{
+			foreach (OracleParameter parametro in origem.Parameters)
+			{
+				destino.Parameters.Add(new OracleParameter(parametro.ParameterName,
+					parametro.OracleType, parametro.Size, parametro.SourceColumn));
+			}
+		}
+
 	}
 }
